Pressing the Android back button (Escape) always quits the app, even when the player is only in the skins, shop or settings panel. Players expect back to return to the main menu from those panels and to quit only from elsewhere. There should also be a way to switch this off in the inspector to keep the old always-quit behaviour.

At the start of `Update`, any Escape press calls `Application.Quit()` with no condition. The comment above it says Escape is the Android back button, so this is the only thing the back button does. It gives no way to step back from a panel. A player who opens Settings and taps back expects to see the menu again. Instead the whole app closes. Everything needed to go back already exists: the `Menu()` button only sets `MenuFading`, and the Update loop then applies that request, probably later in the same frame, by hiding the sub-panels and showing `MenuParent`.

My plan is to check, before quitting, whether one of the three sub-panels (`SkinsParent`, `ShopParent`, `SettingsParent`) is active. If one is, Escape sets `MenuFading = true` exactly as the Menu button does. Otherwise it quits as it does now. I prefer reusing the `MenuFading` request to calling `SetActive` directly in the Escape branch. That way back and the on-screen Menu button follow one path, and any later change to how the menu is restored applies to both. I put the panel check in a small private helper next to `Update` so the Escape branch stays readable.

The panel references are not always alive. Once the game starts, the sub-panels are probably destroyed, and a destroyed `GameObject` compares equal to null in Unity. Calling `activeSelf` on one would throw. Each check therefore tests for null first, and with the panels gone the helper returns false and Escape quits as before. I use `activeSelf` rather than `activeInHierarchy` because the script toggles these parents directly, and their own active state is what it sets. The story panel and the in-game panel are left out on purpose. The menu request does not deactivate the story panel, so routing back through it there would leave both showing. Quitting from the game panel keeps today's behaviour.

Some projects may want the old behaviour, so I add a public `EscapeReturnsToMenu` field that defaults to true. It is initialised in its declaration, so existing scene instances probably pick up true when deserialised. Setting it false in the inspector makes Escape quit unconditionally again. No public member is renamed and no button handler changes, so the existing UI wiring keeps working. The quit comment needs rewording because it would no longer be true.

Take Settings open with the menu hidden and Escape pressed. Today the app quits. With the change, `IsSubPanelOpen()` is true, `MenuFading` is set, and the menu is shown while the app keeps running. With only the main menu visible, or during a game after the panels are gone, the helper returns false and Escape quits in both versions. A test should cover each sub-panel open, the destroyed-panel case, and `EscapeReturnsToMenu` set to false while Shop is open, which must still quit.

@@ -33,6 +33,8 @@
 	public bool SettingsFading;
 	public bool MenuFading;
 	public bool ToLoadFading;
+	// When set, the back button closes the skins, shop or settings panel instead of quitting.
+	public bool EscapeReturnsToMenu = true;
 
 	public virtual void Start()
 	{
@@ -45,11 +47,25 @@
 		}
 	}
 
+	// A destroyed panel compares equal to null, so it never counts as open.
+	private bool IsSubPanelOpen()
+	{
+		return (SkinsParent != null && SkinsParent.activeSelf)
+			|| (ShopParent != null && ShopParent.activeSelf)
+			|| (SettingsParent != null && SettingsParent.activeSelf);
+	}
+
 	public virtual void Update()
 	{
-		// Escape, which is the back button on Android, quits the app.
+		// Escape, which is the back button on Android, closes an open sub-panel and returns to
+		// the menu. From anywhere else it quits the app.
 		if (Input.GetKeyDown(KeyCode.Escape))
-			Application.Quit();
+		{
+			if (EscapeReturnsToMenu && IsSubPanelOpen())
+				MenuFading = true;
+			else
+				Application.Quit();
+		}
 		if (!HSTextNone)
 			HighScoreText.text = CyreroPrefs.GetInt("HighScore").ToString();
 		if (FadingIn)
